When the numeric result column is switched on in the historical condition report, it stays empty for every reading whose result is shown as descriptive text, although the reading itself is a number. Those readings therefore can't be sorted, summed or charted. The column should always carry the recorded reading as a number, even where the description itself looks numeric. The displayed result must stay as it is.

For each row the result column `verdi` is filled from `maleverdi` when that text is non-blank, and from the raw `verdi` value otherwise. The optional `tallverdi` column, typed double, is then worked out from `row["verdi"]`, which is the text already chosen for display. Once a description has taken the place of the number, `Convert.ToDouble` gets words, throws, and the empty catch swallows it. The cell stays unset and nothing tells the user why.

Take a reading of 2 with the description "Worn". Today `verdi` shows "Worn" and `tallverdi` is empty; taken from the stored reading, `tallverdi` becomes 2 while `verdi` still shows "Worn". A less obvious case is a reading of 3 whose description happens to be "10". Today the numeric column says 10, which is the label and not the reading; afterwards it says 3. A reading of 7 without a description gives 7 both ways, because the shown value and the stored value are then the same.

I could keep parsing the shown text and fall back to the stored number only when that fails. That would fill the empty cells, but a measure type with labels such as "10", "20" and "over 20" would then mix labels and readings in one column, and any sum or chart over it would be meaningless. Reading `tempr["verdi"]` every time gives the column a single meaning. The cost is that rows with a numeric-looking description change their number, which is a visible difference but the one that is wanted.

The source value can still be missing, or possibly text if the database column allows it, so the conversion has to stay tolerant. `double.TryParse` on the string form does that without an exception per row: a missing reading becomes an empty string, the parse fails and the cell stays empty, just as now. It follows the current culture, as `Convert.ToDouble` does on a string, so decimal separators are treated the same way. The `b_egenkol` condition has to remain around the assignment, since the column only exists when that option is on. I want this next to the choice of the shown result, so that the two uses of the reading can be compared at a glance. The local `beskrivelse` then has no purpose, and the comment by the column definition, which speaks of the numeric form of the shown result, has to say what the column now holds.

A test should run the report with the option on and cover four readings: one with a worded description, one with a numeric-looking description, one with no description, and one that is missing. It should check `verdi` and `tallverdi` together, so that the shown text is pinned as well as the number. With the option off, `tallverdi` should be absent and the rows should still be built. This probably needs a prepared database, since the rows come from a query result.

@@ -59,7 +59,7 @@
                 bool b_egenkol = false;
 
                 DataSet ds1 = new DataSet();
-                string beskrivelse, sqlstring;
+                string sqlstring;
 
                 string ustyrwhere = string.Empty;
 
@@ -202,8 +202,8 @@
                     ht_columns.Add("verdi", JTLib.cJTApplicationText.GetUserMessage("REPRESULT"));
                     if (b_egenkol)
                     {
-                        // tallverdi is typed double so that it holds the numeric form of the shown
-                        // result.
+                        // tallverdi is typed double and holds the stored reading as a number, also
+                        // where the result column shows a description in its place.
                         dt.Columns.Add(new DataColumn("tallverdi", typeof(double)));
                         ht_columns.Add("tallverdi", JTLib.cJTApplicationText.GetUserMessage("REPRESULTNUMBER"));
                     }
@@ -283,6 +283,16 @@
                         else
                             row["verdi"] = tempr["verdi"];
 
+                        if (b_egenkol)
+                        {
+                            // Taken from the stored reading and not from the shown result, which
+                            // may be a description. A reading that is missing or not a number
+                            // leaves the cell empty.
+                            double d;
+                            if (double.TryParse(tempr["verdi"].ToString(), out d))
+                                row["tallverdi"] = d;
+                        }
+
                         // The upper, lower and default limits follow the same rule as the reading,
                         // preferring the looked-up description over the stored number.
                         if (tempr["ovremaleverdi"].ToString() != null && tempr["ovremaleverdi"].ToString().Trim() != string.Empty)
@@ -317,20 +327,6 @@
                         row["maletype"] = tempr["maletype"];
                        
                         row["verdi_tekst"] = tempr["verdi_tekst"];
-                        if (b_egenkol)
-                        {
-                            beskrivelse = row["verdi"].ToString();
-                            try
-                            {
-                                double d = Convert.ToDouble(beskrivelse);
-                                row["tallverdi"] = d;
-                            }
-                            catch(Exception ex)
-                            {
-                               
-                            }
-                            
-                        }
                         dt.Rows.Add(row);
                     }
                     // The table is attached only after every row is filled, so DSDef never exposes
